Backing out of an order's cancellation leaves stale state behind. When the user picks a cause, types a comment and then returns to the order card, the card keeps that cause and comment and stays the selected order. A later accept on that card can then send the model an old cause. Opening another card's cause list does not clear the first card's choice either. Cancelling with no order selected throws. The order-vs-cause id mix-up in the cause step resets cards only by accident.

Only one card should be in the cancel flow at a time. Every step should leave all panels and the selected order consistent, and any abandoned choice should be dropped.

The view model runs a small per-card workflow. Each card starts on its order view. ToCancelCausesCard opens the cause list on one card. ToCommentCauseCard then moves that card to either the dish-cancel panel or the comment panel, depending on the cause. BackToCancelCausesCard and BackToOrderCard step back, and CancelOrder hands the selected order to the model. Every transition writes the four panel flags by hand: CancelControlVisibility, OrderCardVisibility, DishCancelControlVisibility and the bool CauseCommentControlVisibility. SelectedOrder is the only record of which card is in the flow.

The first real gap is what happens when the user abandons the flow. ToCommentCauseCard writes the chosen cause onto SelectedOrder.CancelCause and clears the comment so the user can type one. BackToOrderCard only flips the flags back on the matching card. It leaves CancelCause, CancelCauseComment and SelectedOrder as they were. Take card A with a zero transfer. The user opens its cause list, picks a comment cause and types a reason. Then they press back to the order card, add 15 minutes of transfer and press accept. AcceptOrder sees a nonzero TimeTransfer and calls _model.CanceledOrder(order) with an order that still carries the abandoned cause and comment. Whatever the model reads from those fields is stale, because the user never confirmed that cancellation.

The same leak happens across cards. Say A already has a cause and the user opens the cause list on card B. The first loop in ToCancelCausesCard flips A back to its order view, but A keeps its CancelCause. After the change, every card other than the one entering the flow goes back to the order view and also loses its cause and comment. That enforces the rule that only one card is in the cancel flow.

SelectedOrder has its own inconsistency. ToCancelCausesCard clears it inside the loop over other cards and then sets it in the loop over the matching card. With no match it ends up null if the list has other cards, and unchanged if the list is empty. BackToOrderCard never clears it. So after backing out, CancelOrder with A's id still cancels A even though A shows its plain order view. CancelOrder reads SelectedOrder.OrderId without a check, so it throws whenever no order is selected. After the change, SelectedOrder means "the card currently in the cancel flow". ToCancelCausesCard sets it with a single FirstOrDefault, so no match always gives null. BackToCancelCausesCard sets it to the matching card. BackToOrderCard clears it when it is that card. CancelOrder and ToCommentCauseCard do nothing while it is null. The null checks are not a blanket guard. They follow from the new meaning: once backing out clears the selection, a stale cancel button must not throw.

ToCommentCauseCard also mixes up two ids. Its parameter is a cancel-cause id, yet both "other cards" loops filter with q.OrderId != id. A cause id never equals an order id, so those loops run over every card, the selected one included, and only the later loop keyed on SelectedOrder.OrderId puts the selected card right. The visible result is correct only because of that ordering. The existing comments even have to explain the detour. The two branches also disagree. The dish branch resets three flags on other cards and leaves CauseCommentControlVisibility and the comment alone. The comment branch resets all four and clears comments.

I could fix the comparison in place and add the missing lines to each branch. But there are eight near-identical four-flag blocks, and they have already drifted. I prefer to name the panels once. A private nested enum, CardPanel, lists Order, CancelCauses, DishCancel and CauseComment. A static ShowPanel sets all four flags from one value, so no transition can forget one. ClearCancelChoice sets CancelCause to null and the comment to an empty string. SwitchCards(orderId, panel) walks DeliveryOrderList once. The card with that order id gets the requested panel. Every other card gets the order view and a cleared choice. The rule "one card in the flow, the rest reset" then lives in one place, keyed on an order id, so the cause-id comparison is gone.

I considered keeping the separate per-card loops and only adding the clearing. That would still leave four flags to be written consistently in every branch, which is where the drift came from. I also considered a state property on OrderCardDto. That type lives elsewhere and the view probably binds directly to its visibility properties, so I keep the existing properties as the only output and drive them from here.

With the helpers in place, each command says what it means. ToCancelCausesCard selects the matching card, switches everything to the cause list for it, and drops any earlier choice on that card, because a cause is about to be picked anew. BackToCancelCausesCard does the same for an existing card and returns early when none matches, which leaves everything untouched as before. One visible difference: BackToCancelCausesCard now also resets other cards, where before it only touched the matching card. In practice only the selected card should be in the flow, so this mostly enforces what ToCancelCausesCard already did. BackToOrderCard keeps its narrow scope. It shows the order panel on the matching card, clears that card's choice, and drops the selection when it was that card.

ToCommentCauseCard becomes a lookup and a branch. It finds the cause with FirstOrDefault over DeliveryCancelCauses, so hidden causes still cannot be chosen, and returns when there is no such cause or no selected order. It stores the cause on SelectedOrder. For the "Блюда нет" case, matched with the same case-insensitive Contains as before, it switches to DishCancel. Otherwise it switches to CauseComment and empties the selected card's comment. The old loop applied the same assignments once per matching cause. Ids are presumably unique, so taking the first match gives the same result.

Here is a worked example with cards A and B and a comment cause C. Under the present lines, ToCancelCausesCard(A), then ToCommentCauseCard(C), then BackToOrderCard(A) leaves A on its order view with CancelCause = C, its typed comment and SelectedOrder = A. CancelOrder(A) would still call the model. Under the new lines the same sequence leaves A with CancelCause null, an empty comment and SelectedOrder null, and CancelOrder(A) does nothing. A second example: ToCancelCausesCard with an id that matches no card, on a list holding A and B. Today both cards go to the order view and SelectedOrder becomes null. The new code gives the same result, and it now also clears their choices. On an empty list SelectedOrder now becomes null instead of staying as it was.

Some edge cases need care. Assigning null to CancelCause relies on DeliveryCancelCause being a reference type. It is compared to null elsewhere in the same way as OrderCardDto, so that is probably the case. If the model replaces DeliveryOrderList while an order is selected, SelectedOrder may no longer be in the list. SwitchCards then puts every listed card on the order view, which is a safe state. Parameters are still parsed with Guid.TryParse on ToString(), so a null parameter behaves as it does today. AcceptOrder, AddTimeTransfer and RemoveTimeTransfer do not touch the panels and stay as they are.

The comments need to match. The file header now describes the one-card rule and who sets or clears SelectedOrder. The SelectedOrder property gets a remark saying it is null when no card is in the flow. The explanatory comments about the cause-id loop go away with the loop. CancelOrder's comment now says it does nothing without a selection.

Tests should pin down several things. After ToCancelCausesCard(A), B shows its order view with no cause, and A shows only the cause list. After a comment cause, A shows only the comment panel with an empty comment, and after the dish cause only the dish panel. After BackToOrderCard(A), A has no cause, an empty comment and no selection, and CancelOrder(A) does not call the model. Opening B after choosing a cause on A drops A's cause. Those tests probably need a stub IDeliveryOrdersModel registered in ServiceProvider.Container, because the constructor resolves the model from there.

@@ -4,8 +4,10 @@
  * its visible cancel causes. Each command gets an id from the view, parses it as a Guid and finds
  * the matching cards. It then switches their Visibility flags between the order card, cause list,
  * dish-cancel and comment panels, changes transfer time in steps of 15, or passes the order to the
- * model to confirm or cancel. SelectedOrder is shared state: ToCancelCausesCard sets it, and
- * ToCommentCauseCard and CancelOrder need it set first.
+ * model to confirm or cancel. Only one card at a time is in the cancel flow: opening the cause list
+ * on a card returns every other card to its order view and drops their chosen cause and comment.
+ * SelectedOrder is that card: ToCancelCausesCard and BackToCancelCausesCard set it, BackToOrderCard
+ * clears it, and ToCommentCauseCard and CancelOrder do nothing while it is unset.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -70,6 +72,9 @@
         /// <summary>
         /// Выделенный заказ доставки
         /// </summary>
+        /// <remarks>
+        /// The card currently in the cancel flow, or null when every card shows its order view.
+        /// </remarks>
         [Reactive] private OrderCardDto SelectedOrder { get; set; }
         /// <summary>
         /// Перейти к экрану с причинами отмены
@@ -153,6 +158,57 @@
             _acceptOrderCommand = ReactiveCommand.Create<object>(AcceptOrder);
         }
 
+        /// <summary>
+        /// Панели карточки заказа
+        /// </summary>
+        private enum CardPanel
+        {
+            Order,
+            CancelCauses,
+            DishCancel,
+            CauseComment
+        }
+
+        /// <summary>
+        /// Shows exactly one panel of the card and collapses the other three, so every transition
+        /// sets all four visibility flags.
+        /// </summary>
+        private static void ShowPanel(OrderCardDto card, CardPanel panel)
+        {
+            card.OrderCardVisibility = panel == CardPanel.Order ? Visibility.Visible : Visibility.Collapsed;
+            card.CancelControlVisibility = panel == CardPanel.CancelCauses ? Visibility.Visible : Visibility.Collapsed;
+            card.DishCancelControlVisibility = panel == CardPanel.DishCancel ? Visibility.Visible : Visibility.Collapsed;
+            card.CauseCommentControlVisibility = panel == CardPanel.CauseComment;
+        }
+
+        /// <summary>
+        /// Drops the cancel cause and comment chosen on the card.
+        /// </summary>
+        private static void ClearCancelChoice(OrderCardDto card)
+        {
+            card.CancelCause = null;
+            card.CancelCauseComment = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the given panel on the card with the order id and returns every other card to its
+        /// order view without a chosen cause or comment.
+        /// </summary>
+        private void SwitchCards(Guid orderId, CardPanel panel)
+        {
+            foreach (var card in DeliveryOrderList)
+            {
+                if (card.OrderId == orderId)
+                {
+                    ShowPanel(card, panel);
+                    continue;
+                }
+
+                ShowPanel(card, CardPanel.Order);
+                ClearCancelChoice(card);
+            }
+        }
+
 
         /// <summary>
         /// Подтвердить/отменить заказ
@@ -238,16 +294,20 @@
         private void BackToOrderCard(object orderId)
         {
             // Returns only the matching card to its plain order view and hides its cancel,
-            // dish-cancel and comment panels.
+            // dish-cancel and comment panels. Leaving the cancel flow drops the cause and comment
+            // chosen on the card, and the card stops being the selected order.
             Guid.TryParse(orderId.ToString(), out var id);
             if (id != Guid.Empty)
             {
                 foreach (var item in DeliveryOrderList.Where(q => q.OrderId == id))
                 {
-                    item.CancelControlVisibility = Visibility.Collapsed;
-                    item.OrderCardVisibility = Visibility.Visible;
-                    item.DishCancelControlVisibility = Visibility.Collapsed;
-                    item.CauseCommentControlVisibility = false;
+                    ShowPanel(item, CardPanel.Order);
+                    ClearCancelChoice(item);
+                }
+
+                if (SelectedOrder != null && SelectedOrder.OrderId == id)
+                {
+                    SelectedOrder = null;
                 }
             }
         }
@@ -258,17 +318,18 @@
         private void BackToCancelCausesCard(object orderId)
         {
             // Shows the cause list again on the matching card, for example when leaving the
-            // comment or dish-cancel panel.
-            Guid.TryParse(orderId.ToString(), out var id);
-            if (id != Guid.Empty)
-            {
-                foreach (var item in DeliveryOrderList.Where(q => q.OrderId == id))
-                {
-                    item.CancelControlVisibility = Visibility.Visible;
-                    item.OrderCardVisibility = Visibility.Collapsed;
-                    item.DishCancelControlVisibility = Visibility.Collapsed;
-                    item.CauseCommentControlVisibility = false;
-                }
+            // comment or dish-cancel panel. The card becomes the selected order and its earlier
+            // cause and comment are dropped, since a cause is picked anew from the list. Other
+            // cards return to their order view.
+            Guid.TryParse(orderId.ToString(), out var id);
+            if (id != Guid.Empty)
+            {
+                var order = DeliveryOrderList.FirstOrDefault(q => q.OrderId == id);
+                if (order == null) return;
+
+                SelectedOrder = order;
+                SwitchCards(id, CardPanel.CancelCauses);
+                ClearCancelChoice(order);
             }
         }
 
@@ -280,9 +341,9 @@
         {
             Guid.TryParse(orderId.ToString(), out var id);
 
-            // Cancels only when the parameter equals the selected order's id. SelectedOrder must
-            // already be set by ToCancelCausesCard, since its OrderId is read here.
-            if (SelectedOrder.OrderId == id)
+            // Cancels only when an order is selected and the parameter equals its id. Without a
+            // selected order, for example after BackToOrderCard, nothing happens.
+            if (SelectedOrder != null && SelectedOrder.OrderId == id)
             {
                 _model.CanceledOrder(SelectedOrder);
             }
@@ -302,61 +363,32 @@
             }
 
             // Only causes in DeliveryCancelCauses can match, so hidden causes are never chosen.
-            foreach (var item in DeliveryCancelCauses.Where(q => q.Id == id))
-            {
-                // The chosen cause is stored on the selected order, where later model calls given
-                // that order can read it.
-                SelectedOrder.CancelCause = item;
-
-                //Если выбрана "Блюда нет", перепривязываем обратно карточку заказа
-                if (item.Name.ToLower().Contains("Блюда нет".ToLower()))
-                {
-                    // This loop compares card order ids with the parsed cause id and shows every
-                    // card that does not match as an order card. It runs before the next loop, so
-                    // the selected card is reset here and then switched again.
-                    foreach (var card in DeliveryOrderList.Where(q => q.OrderId != id))
-                    {
-                        card.CancelControlVisibility = Visibility.Collapsed;
-                        card.OrderCardVisibility = Visibility.Visible;
-                        card.DishCancelControlVisibility = Visibility.Collapsed;
-                    }
-
-                    // Runs after the reset above so the selected card ends with its dish-cancel
-                    // panel visible.
-                    foreach (var card in DeliveryOrderList.Where(q => q.OrderId == SelectedOrder.OrderId))
-                    {
-                        card.CancelControlVisibility = Visibility.Collapsed;
-                        card.OrderCardVisibility = Visibility.Collapsed;
-                        card.DishCancelControlVisibility = Visibility.Visible;
-                    }
-
-                    // Skips the comment-panel steps below for this cause.
-                    continue;
-                }
-
-                //Действия в других случаях.
-                foreach (var card in DeliveryOrderList.Where(q => q.OrderId != id))
-                {
-                    card.CancelControlVisibility = Visibility.Collapsed;
-                    card.OrderCardVisibility = Visibility.Visible;
-                    card.DishCancelControlVisibility = Visibility.Collapsed;
-                    card.CauseCommentControlVisibility = false;
-                    // Comments are cleared on the other cards so text entered elsewhere is not
-                    // kept.
-                    card.CancelCauseComment = string.Empty;
-                }
-
-                // The selected card switches to the comment panel with an empty comment, ready for
-                // the reason text.
-                foreach (var card in DeliveryOrderList.Where(q => q.OrderId == SelectedOrder.OrderId))
-                {
-                    card.CancelControlVisibility = Visibility.Collapsed;
-                    card.OrderCardVisibility = Visibility.Collapsed;
-                    card.DishCancelControlVisibility = Visibility.Collapsed;
-                    card.CauseCommentControlVisibility = true;
-                    card.CancelCauseComment = string.Empty;
-                }
-            }
+            // Without a selected order there is no card to attach the cause to.
+            var cause = DeliveryCancelCauses.FirstOrDefault(q => q.Id == id);
+            if (cause == null || SelectedOrder == null)
+            {
+                return;
+            }
+
+            // The chosen cause is stored on the selected order, where later model calls given
+            // that order can read it.
+            SelectedOrder.CancelCause = cause;
+
+            //Если выбрана "Блюда нет", перепривязываем обратно карточку заказа
+            if (cause.Name.ToLower().Contains("Блюда нет".ToLower()))
+            {
+                // The selected card shows its dish-cancel panel; every other card returns to its
+                // order view without a cause or comment.
+                SwitchCards(SelectedOrder.OrderId, CardPanel.DishCancel);
+                return;
+            }
+
+            //Действия в других случаях.
+            // The selected card switches to the comment panel with an empty comment, ready for
+            // the reason text; every other card returns to its order view without a cause or
+            // comment.
+            SwitchCards(SelectedOrder.OrderId, CardPanel.CauseComment);
+            SelectedOrder.CancelCauseComment = string.Empty;
         }
 
         /// <summary>
@@ -370,27 +402,19 @@
 
             if (id != Guid.Empty)
             {
-                foreach (var item in DeliveryOrderList.Where(q => q.OrderId != id))
-                {
-                    item.CancelControlVisibility = Visibility.Collapsed;
-                    item.OrderCardVisibility = Visibility.Visible;
-                    item.DishCancelControlVisibility = Visibility.Collapsed;
-                    item.CauseCommentControlVisibility = false;
-                    // SelectedOrder is cleared on each pass over another card. If no card matches
-                    // the id, it ends null whenever the list has other cards, and it is left
-                    // unchanged when the list is empty.
-                    SelectedOrder = null;
-                }
-
-                // Runs after the reset loop, so the chosen card ends with the cause list visible
-                // and becomes SelectedOrder.
-                foreach (var item in DeliveryOrderList.Where(q => q.OrderId == id))
-                {
-                    item.CancelControlVisibility = Visibility.Visible;
-                    item.OrderCardVisibility = Visibility.Collapsed;
-                    item.DishCancelControlVisibility = Visibility.Collapsed;
-                    item.CauseCommentControlVisibility = false;
-                    SelectedOrder = item;
+                // The matching card becomes SelectedOrder. When no card matches, including when
+                // the list is empty, no order is selected.
+                SelectedOrder = DeliveryOrderList.FirstOrDefault(q => q.OrderId == id);
+
+                // The chosen card shows the cause list; every other card returns to its order view
+                // and loses any cause or comment it was given earlier.
+                SwitchCards(id, CardPanel.CancelCauses);
+
+                // A cause is picked anew from the list, so the earlier choice on this card is
+                // dropped.
+                if (SelectedOrder != null)
+                {
+                    ClearCancelChoice(SelectedOrder);
                 }
             }
         }
